The code that handles a destructible breaking and shrinking mixes its direction and scale arithmetic into the event and update handlers, as dense nested conditionals. Make both calculations readable and separate from the handlers' actions, so they can be checked safely. Behaviour must stay exactly the same.

OnDeath does two jobs at once. It works out which way the prop should be pushed, then breaks it and raises DestructibleDeathEvent. The direction takes two conditionals on neighbouring lines: one falls back to Vector3.Zero when there is no inflictor, and the other, inside the argument of ActivateDestructible, skips normalising a zero vector. A reader has to combine them to see that zero means "no push". OnUpdate has a similar knot: between counting the timer down and walking the pieces sits a ternary around a clamp, and nothing says what the resulting number means.

I give each calculation its own private method with a short summary, and leave the handlers to act on the results. For the direction, an early return covers the missing inflictor, so only one conditional is left, guarding the normalisation. I could fold everything into one longer expression in OnDeath, but that would hide the two zero cases further. Both methods stay private because nothing outside needs them, and ActivateDestructible keeps its signature, since subclasses override it and call the base version.

With the prop at (3, 1, 4) and the inflictor at the origin, the flattened offset is (3, 0, 4) and the push is (0.6, 0, 0.8), both under the present lines and under the new ones. An inflictor straight above or below gives a zero offset, which is still passed on without normalising. For the scale, a ShrinkDuration of 1 gives 1 with two seconds left on the timer and 0.25 with a quarter of a second left, before and after.

One case deserves care. When ShrinkDuration is zero, the scale is 0 from the first update after breaking, even if ShrinkDelay has not run out. That may surprise someone, but changing it would alter what players see, so I keep it and state it in the summary. Tests should pin down the push with no inflictor, with one directly overhead and with one to the side, plus the scale during the delay, midway through shrinking and with a zero duration.

@@ -72,10 +72,20 @@
 				health.DeathEvent -= OnDeath;
 		}
 
+		/// <summary>
+		/// The level direction away from what broke it (zero without an inflictor, or with one straight above or below).
+		/// </summary>
+		Vector3 GetImpulseDirection(GameObject inflictor)
+		{
+			if (inflictor == null)
+				return Vector3.Zero;
+			Vector3 offset = (GameObject.WorldPosition - inflictor.WorldPosition).WithY(0);
+			return offset.IsZero ? offset : offset.GetNormalized();
+		}
+
 		void OnDeath(object sender, DamageReceivedEventArgs e)
 		{
-			Vector3 direction = e.Inflictor != null ? (GameObject.WorldPosition - e.Inflictor.WorldPosition).WithY(0) : Vector3.Zero;
-			ActivateDestructible(direction.IsZero ? direction : direction.GetNormalized());
+			ActivateDestructible(GetImpulseDirection(e.Inflictor));
 			World.RaiseEvent(DestructibleDeathEvent, new DestructibleDeathEventArgs { Destructible = this, Killer = e.Inflictor });
 		}
 
@@ -91,13 +101,18 @@
 			timer = Time.FromSeconds(ShrinkDelay + ShrinkDuration);
 		}
 
+		/// <summary>
+		/// The present scale of the broken pieces: full during the delay, then down to zero (zero at once without a shrink duration).
+		/// </summary>
+		float GetPieceScale() => ShrinkDuration > 0 ? GameMath.Clamp(timer.Seconds / ShrinkDuration, 0f, 1f) : 0f;
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 			if (timer <= Time.Zero)
 				return;
 			timer -= World.DeltaTime;
-			float scale = ShrinkDuration > 0 ? GameMath.Clamp(timer.Seconds / ShrinkDuration, 0f, 1f) : 0f;
+			float scale = GetPieceScale();
 			foreach (GameObject piece in toShrink)
 			{
 				piece.LocalScale = Vector3.One * scale;
